The end-of-run result animation can only be watched at its own pace. The item count, distance earned and total distance appear and count up when the animation reaches each cue, so a player who wants the result has to wait. Let the screen that owns the view ask, while the animation is playing, for the final numbers to appear immediately. Later cues must not hide, restart or re-sound them, and asking outside a running animation, or twice, should do nothing. The completion action must keep running when the animation itself finishes, and a run nobody skips must look and sound as it does today.

Everything the player reads on this view is driven by cues inside the motion. Play starts the motion through PlayOnce, fills callBackList with one action per key, and hands that dictionary to SsMotionUtil.SetCallBack. From then on the view only reacts. Nothing in Play remembers which cues have gone by, and nothing lets a caller bring the numbers forward.

The effect is easiest to see with numbers. Take three items, a base distance of 1,000, a with-item distance of 1,200 and a new total of 5,000, so the total before the run is 3,800. Between the cue that shows the base distance and show_get_point_countup, the distance label reads the formatted 1,000. The total only starts moving from 3,800 when show_countup fires. A player who taps in that gap has to sit through the rest before 1,200 and 5,000 appear.

So I want one public method, SkipReveal, that puts the final state on screen at once. With the same numbers, calling it in that gap sets the distance label to "+1,200" and the total label to "5,000", assuming the usual comma grouping, and fades in whatever has not been revealed yet. The cues that fire afterwards are ignored, so the label does not fall back to 1,000 and climb again.

The tempting shortcut is to end the motion as well and call completion straight away. I decide against it. The view only ever starts the motion with PlayOnce, and I would have to rely on some way of stopping it that I have not checked. Calling completion early is also a different promise to the caller, which may well close the view at that point while the motion is still running. Leaving completion where it is, inside the finish handler, keeps its timing and its single call exactly as they are.

Another option is to speed things up by shortening the 0.2 second count-ups. That saves almost nothing, because the waiting is between the cues and not in the tweens. The timing of the cues belongs to the animation data, so the view has to step ahead of it.

To do this properly the view has to know what has already happened. I keep the keys of the callbacks that have run in firedCallbackKeys, plus two flags: isPlaying, and isRevealSkipped. All of it is reset just before PlayOnce, so a second Play on the same view starts clean, and isPlaying drops to false in the finish handler before completion is called. The order matters there, because completion may do anything, including calling back into the view.

For the guard itself I could write the same check at the top of each of the five lambdas, but then a cue added later could easily miss it. Wrapping the finished dictionary in one loop, just before SetCallBack, covers every entry the same way: the wrapper returns if the reveal was skipped, otherwise records the key and runs the action. I copy the key and the action into locals inside the loop body, because older C# compilers share one foreach variable between closures and every cue would then run the last entry.

The record of fired keys pays off when the skip lands in the middle of a tween. Suppose show_countup has just fired and the total is passing 4,300 on its way to 5,000. If SkipReveal wrote "5,000" there, the running tween would probably overwrite it on the next frame with something like 4,400, and the number would visibly jump backwards. Since that tween already ends on afterTotalDistance within 0.2 seconds, the right thing is to leave it alone and set only the labels whose count-up has not begun. The distance label follows the same rule.

The same thinking applies to the fades. A widget whose cue has already fired is either fully visible or on its way there, so fading it from 0 again would make it blink. SkipReveal therefore fades in only what the fired keys say is still missing. A small FadeIn helper switches the widget on and runs the same 0.1 second fade from 0 to 1 that the item count cue uses now.

The item count has no count-up, so its cue already produces the final state. I move that body into a ShowItemCount method and use it both as the callback and from SkipReveal, so the localized format is applied in one place. With three items, the normal cue and the skip give the same text and the same fade.

The finished labels should read the same whether the player waits or skips. The count-ups use "+{0:#,0}" and "{0:#,0}" as literals, so I give those two strings names and use them in both the tweens and the skip. The localized add-value format is used for the base distance, but the last thing a full run writes is the count-up's own format, so that is the one the skip has to match.

On sound, each count-up plays GaugeUp. SkipReveal plays nothing, and since the later cues are ignored, their sounds are dropped too. I think that is right for someone asking to get past the effects, and a caller that wants a tap sound can play one itself.

One thing still has to be checked in the animation data: whether both roots fire all five cues. SkipReveal shows the item count and the with-item distance whichever root is playing. If result1 never fires show_item_count for zero or one item, a skipped run would show a count that a full run leaves hidden. The callbacks are registered the same way for both roots, so probably both use them, but I would confirm it before wiring a tap to this. The training game controller presents this view as a modal through its Prefab, and that is unaffected; hooking up the tap is a separate step there.

Tests should pin down four moments. Calling SkipReveal before Play, or after the finish handler, leaves the widgets untouched. Calling it before any cue shows all three numbers in their final form, and firing the cues afterwards changes nothing. Calling it after show_countup leaves the running tween to reach 5,000. And completion is called once, at the end of the motion, with or without a skip, including when a second SkipReveal follows the first.

@@ -4,7 +4,8 @@
  * the total before this run, hides the result widgets, and prepares the motion view and asset, so
  * it must come before Play. Play starts a one-shot animation chosen by item count and attaches
  * callbacks by key to the object it returns. The completion action runs when the animation
- * finishes.
+ * finishes. SkipReveal shows the final numbers early, while the completion action still waits for
+ * the animation to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     SsAnimationAsset animationAsset;
     GameObject animationObject;
 
+    /// <summary>
+    /// Progress of the reveal in the current run. firedCallbackKeys holds the keys whose callbacks
+    /// have already run, so SkipReveal can tell what is still missing from the screen.
+    /// </summary>
+    bool isPlaying;
+    bool isRevealSkipped;
+    readonly HashSet<string> firedCallbackKeys = new HashSet<string>();
+
+    // Shared by the count-ups and SkipReveal, so both end on the same text.
+    const string ResultDistanceFormat = "+{0:#,0}";
+    const string TotalDistanceFormat = "{0:#,0}";
+
     public static GameObject Prefab
     {
         get
@@ -94,9 +107,15 @@
             rootPrefab = animationAsset.GetRootPrefab(PartsRootName.ResultOver2);
         }
 
+        // Each run starts with no callback fired and nothing skipped.
+        isPlaying = true;
+        isRevealSkipped = false;
+        firedCallbackKeys.Clear();
+
         // Completion is null-checked, so callers may pass none.
         animationObject = animationView.PlayOnce(rootPrefab, Vector3.zero, false, (_go) =>
         {
+            isPlaying = false;
             if (completion != null)
             {
                 completion();
@@ -123,20 +142,14 @@
                 GameKit.UIUtil.TrySetText(resultDistanceLabel, string.Format(AppLocalization.Dictionary.AddValueFormat, TextUtil.NumberFormat(resultDistanceBase)));
                 GameKit.TweenA.Add(resultDistanceLabel.gameObject, 0.1f, 1f).From(0f);
             });
-        callBackList.Add(CallbackKey.ShowItemCount,
-            () =>
-            {
-                GameKit.UIUtil.TrySetActive(itemCountWidget, true);
-                GameKit.UIUtil.TrySetText(itemCountLabel, string.Format(AppLocalization.Dictionary.CollaboEventYowapedaTrainingGameItemCountFormat, itemCount));
-                GameKit.TweenA.Add(itemCountWidget.gameObject, 0.1f, 1f).From(0f);
-            });
+        callBackList.Add(CallbackKey.ShowItemCount, ShowItemCount);
         callBackList.Add(CallbackKey.ShowGetPointCountup,
             () =>
             {
                 // Tweens from the base distance to the with-item distance over 0.2 seconds, for
                 // example +1,000 rising to +1,200. The format adds the plus sign and thousands
                 // separators.
-                GameKit.TweenLabelIntValue.Add(resultDistanceLabel.gameObject, 0.2f, resultDistanceWithItem).WithFormat("+{0:#,0}").From(resultDistanceBase);
+                GameKit.TweenLabelIntValue.Add(resultDistanceLabel.gameObject, 0.2f, resultDistanceWithItem).WithFormat(ResultDistanceFormat).From(resultDistanceBase);
                 CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.GaugeUp);
             });
         callBackList.Add(CallbackKey.ShowCountup,
@@ -144,9 +157,80 @@
             {
                 // Counts the total from the pre-run value up to the final total, for example 3,800
                 // to 5,000.
-                GameKit.TweenLabelIntValue.Add(totalDistanceLabel.gameObject, 0.2f, afterTotalDistance).WithFormat("{0:#,0}").From(beforeTotalDistance);
+                GameKit.TweenLabelIntValue.Add(totalDistanceLabel.gameObject, 0.2f, afterTotalDistance).WithFormat(TotalDistanceFormat).From(beforeTotalDistance);
                 CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.GaugeUp);
             });
-        SsMotionUtil.SetCallBack(animationObject, callBackList);
+
+        // Every callback goes through the same wrapper, which records that it ran and ignores it
+        // once the reveal has been skipped.
+        var skippableCallBackList = new Dictionary<string, Action>();
+        foreach (var pair in callBackList)
+        {
+            // Copied to locals so that each closure keeps its own key and action.
+            var key = pair.Key;
+            var reveal = pair.Value;
+            skippableCallBackList.Add(key,
+                () =>
+                {
+                    if (isRevealSkipped)
+                    {
+                        return;
+                    }
+                    firedCallbackKeys.Add(key);
+                    reveal();
+                });
+        }
+        SsMotionUtil.SetCallBack(animationObject, skippableCallBackList);
+    }
+
+    /// <summary>
+    /// Shows the final numbers at once while the animation is still playing. Callbacks that fire
+    /// afterwards are ignored, and the completion action still runs when the animation finishes.
+    /// Does nothing when no animation is playing or the reveal has already been skipped.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!isPlaying || isRevealSkipped)
+        {
+            return;
+        }
+        isRevealSkipped = true;
+
+        // Only what has not been revealed yet fades in, so visible widgets do not blink.
+        if (!firedCallbackKeys.Contains(CallbackKey.ShowItemCount))
+        {
+            ShowItemCount();
+        }
+        if (!firedCallbackKeys.Contains(CallbackKey.ShowGetPoint))
+        {
+            FadeIn(resultDistanceLabel);
+        }
+        if (!firedCallbackKeys.Contains(CallbackKey.ShowScore))
+        {
+            FadeIn(totalDistanceWidget);
+        }
+
+        // A count-up that has already started reaches the final value by itself, so only the
+        // labels whose count-up is still to come are set here.
+        if (!firedCallbackKeys.Contains(CallbackKey.ShowGetPointCountup))
+        {
+            GameKit.UIUtil.TrySetText(resultDistanceLabel, string.Format(ResultDistanceFormat, resultDistanceWithItem));
+        }
+        if (!firedCallbackKeys.Contains(CallbackKey.ShowCountup))
+        {
+            GameKit.UIUtil.TrySetText(totalDistanceLabel, string.Format(TotalDistanceFormat, afterTotalDistance));
+        }
+    }
+
+    void ShowItemCount()
+    {
+        FadeIn(itemCountWidget);
+        GameKit.UIUtil.TrySetText(itemCountLabel, string.Format(AppLocalization.Dictionary.CollaboEventYowapedaTrainingGameItemCountFormat, itemCount));
+    }
+
+    void FadeIn(UIWidget widget)
+    {
+        GameKit.UIUtil.TrySetActive(widget, true);
+        GameKit.TweenA.Add(widget.gameObject, 0.1f, 1f).From(0f);
     }
 }
